The rotating platform lets go of objects too early. A rigidbody built from several colliders is put back under its previous parent as soon as any one of them loses contact, even while the others still rest on the platform. From then on the platform turns underneath it, because the remaining colliders never begin a new contact. Such a body should be carried until none of its colliders touches the platform, then return to its earlier parent. A collider that is disabled or destroyed during contact must not keep the body attached once the rest have left.

The two collision handlers do not agree on what contact means. On entry, the platform stores a rigidbody's parent only if there is no entry for it yet, so a second collider under the same body is rightly ignored. On exit there is no matching care: if an entry exists, the parent is restored and the entry removed straight away. Unity reports these events per pair of colliders, not per body, so the first collider to leave ends the ride for the whole body.

Take a crate with two colliders, A and B, whose parent is an object called Props. A touches and the crate becomes a child of the platform, with Props remembered. B touches and nothing changes. Then the crate tips a little and A lifts off. Under the present lines the crate goes back to Props at once, although B is still resting on the platform. B's contact never broke, so no new entry event comes from it, and when B finally leaves there is no entry left to find. In between, the platform spins without carrying the crate.

What is missing is a record of which colliders are touching. I keep a set of colliders per rigidbody, under the same instance ID that already keys the stored parents. The first contact creates the set together with the parent entry, and every contact adds its collider. An exit removes its collider, and the parent is restored only when the set is empty. For the crate, the set goes from one to two on entry, drops to one when A lifts off, and reaches zero when B leaves, which is when Props becomes the parent again.

A plain counter would be shorter, but it relies on every entry being paired with an exit. As far as I know, Unity sends no exit message when a collider is disabled or destroyed while touching, so a counter could stay above zero for good and leave the body attached to the platform. That would be worse than the present fault, which at least lets go on the next exit. With the colliders themselves in hand, I can drop the dead ones on each exit: if A is disabled during contact and B then leaves, removing B leaves one member, the clean-up discards A, and the crate is released.

A set also suits better than a list. If a collider is switched off and on again during contact, it enters a second time, and a list would hold it twice while only one exit follows. The set holds it once, so that exit still clears it. The price is that a single collider touching two separate colliders of the platform counts as one contact, and the first of those exits still removes it. That case behaves as it does today, and I accept it over the risk of a body that never gets released.

The clean-up test has to treat a destroyed collider as gone before it reads anything from it, so the null comparison comes first, followed by the enabled flag and whether its object is active in the hierarchy. It runs only when an exit arrives. If the only touching collider is disabled, no exit comes and the body stays a child, just as it does now; solving that would need polling, which is a separate matter.

A body with one collider sees no difference: its set holds one member, the exit empties it, and the parent returns in the same call. Both dictionary entries are created together and removed together, so looking up the set once the parent entry is known to exist is safe. The level manager that sets the platform's speed, directly or through the remote call, is not affected, since neither method changes. The opening comment should state the carrying rule precisely.

A play mode test should pin down the crate: still a child of the platform after A exits, back under Props after B exits. A second should disable A during contact and check that B's exit releases the crate. A third should cover a one-collider body.

@@ -1,8 +1,8 @@
 /*
  * A platform that spins about its vertical axis and eases toward a target speed set by an RPC on
- * every client. It carries touching rigidbodies along by parenting them to itself while contact
- * lasts. SetRotation starts and stops the rotation sounds, and Update drives an audio speed
- * parameter.
+ * every client. It carries touching rigidbodies along by parenting them to itself from the first
+ * of their colliders that touches until the last one leaves. SetRotation starts and stops the
+ * rotation sounds, and Update drives an audio speed parameter.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 	private float m_CurrentRotationSpeed = 0f;
 	private float m_Acceleration = 0f;
 	private Dictionary<int, Transform> m_PreviousParents = new Dictionary<int, Transform>();
+	// The colliders of each carried rigidbody that touch the platform, under the same keys as
+	// m_PreviousParents.
+	private Dictionary<int, HashSet<Collider>> m_TouchingColliders = new Dictionary<int, HashSet<Collider>>();
 
 	private uint m_MovingSoundID = 0u;
 
@@ -51,9 +54,13 @@
 			if (!m_PreviousParents.ContainsKey(instanceID))
 			{
 				m_PreviousParents.Add(instanceID, rb.transform.parent);
+				m_TouchingColliders.Add(instanceID, new HashSet<Collider>());
 
 				rb.transform.SetParent(transform);
 			}
+
+			// Every contact is recorded, so that OnCollisionExit knows when the last one ends.
+			m_TouchingColliders[instanceID].Add(i_Collision.collider);
 		}
 	}
 
@@ -65,10 +72,28 @@
 			int instanceID = rb.gameObject.GetInstanceID();
 			if (m_PreviousParents.ContainsKey(instanceID))
 			{
-				rb.transform.SetParent(m_PreviousParents[instanceID]);
-				m_PreviousParents.Remove(instanceID);
+				HashSet<Collider> touchingColliders = m_TouchingColliders[instanceID];
+				touchingColliders.Remove(i_Collision.collider);
+
+				// A collider disabled or destroyed during contact may never report its exit, so
+				// it must not hold the rigidbody here.
+				touchingColliders.RemoveWhere(IsColliderGone);
+
+				// The rigidbody is released only once none of its colliders touches anymore.
+				if (touchingColliders.Count == 0)
+				{
+					rb.transform.SetParent(m_PreviousParents[instanceID]);
+					m_PreviousParents.Remove(instanceID);
+					m_TouchingColliders.Remove(instanceID);
+				}
 			}
 		}
+	}
+
+	private static bool IsColliderGone(Collider i_Collider)
+	{
+		// The null check comes first because it also covers destroyed colliders.
+		return i_Collider == null || !i_Collider.enabled || !i_Collider.gameObject.activeInHierarchy;
 	}
 
 	private void OnDestroy()
